The ingredient amount parser accepts malformed fraction text as if it were valid. "1 2" is read as one half, and "1/2/3" or "1 2 3" are read as one and two thirds. This gives wrong numeric bounds and the wrong singular or plural wording. Only plain fractions and mixed numbers like "1 1/2" should parse; any other shape should be rejected.

FractionToDouble first tries a plain double parse. If that fails, it splits the text on space and slash together and only counts the pieces. Two pieces are taken as numerator and denominator, and three as whole number, numerator and denominator. Because the two separators are treated the same, the shape of the text is never checked. A space can stand where the slash belongs, and a second slash can stand where the space belongs. So "1 2" returns 0.5. In the Ingredient constructor that gives Min 0.5 and Singular true, so the ingredient is rendered with the singular unit and name. "1/2/3" and "1 2 3" both return 1 + 2/3, about 1.67, and are marked plural, even though neither is a fraction.

I want the parser to follow the real grammar. The text is split on spaces only, which must give at most two parts: an optional whole number and a fraction. The last part is then split on the slash and must give exactly two integers. The method already has a single throw at the end that the constructor catches as FormatException, so rejected shapes simply fall through to it. I keep that route rather than adding a new error path. I also keep double division, so a zero denominator still gives infinity or NaN as the doc comment states.

Valid inputs keep their results. "3/4" is still 0.75. "1 1/2" splits into "1" and "1/2" and gives 1.5. "1/2-1" still reaches the method as two trimmed bounds. Extra spaces, as in "1  1/2", produce three parts and are still rejected, as before. Something like "1 /2" still fails, now because the numerator piece is empty. Under the new code, "1 2" and "1/2/3" throw FormatException. The constructor then marks them plural and leaves Min at zero, the same as any other unparseable amount. The Amount text shown is unchanged.

A test should pin down that "3/4", "1 1/2" and "1/2-1" keep their values. It should also check that "1 2", "1/2/3" and "1 2 3" end up plural with Min 0. The doc summary needs to name these rejected shapes.

@@ -535,7 +535,8 @@
 
             /// <summary>
             /// Parses a plain number, a fraction such as "3/4" (0.75) or a mixed number such as "1
-            /// 3/4" (1 + 3/4 = 1.75). Any other shape throws FormatException, which the constructor
+            /// 3/4" (1 + 3/4 = 1.75), that is a whole number, one space and a fraction. Any other
+            /// shape, such as "1 2" or "1/2/3", throws FormatException, which the constructor
             /// catches. A zero denominator gives infinity or NaN from double division rather than
             /// an exception.
             /// </summary>
@@ -546,29 +547,25 @@
                 {
                     return simpleParse;
                 }
-                // Splitting on both space and slash gives two parts for a fraction and three for a
-                // mixed number. Extra spaces add empty parts, which fail the length check or the
-                // integer parse.
-                var split = fraction.Split(' ', '/');
-                if (split.Length == 2 || split.Length == 3)
-                {
+                // The space separates an optional whole number from the fraction, and the fraction
+                // itself must hold exactly one slash. Extra spaces add empty parts, which fail the
+                // length check or the integer parse.
+                var parts = fraction.Split(' ');
+                if (parts.Length == 1 || parts.Length == 2)
+                {
+                    var fractionParts = parts[parts.Length - 1].Split('/');
                     int numerator;
                     int denominator;
-                    if (int.TryParse(split[0], out numerator) && int.TryParse(split[1], out denominator))
-                    {
-                        if (split.Length == 2)
+                    if (fractionParts.Length == 2 && int.TryParse(fractionParts[0], out numerator) && int.TryParse(fractionParts[1], out denominator))
+                    {
+                        if (parts.Length == 1)
                         {
                             return (double)numerator / (double)denominator;
                         }
-                        else
-                        {
-                            int fractionDenominator;
-                            if (int.TryParse(split[2], out fractionDenominator))
-                            {
-                                // With three parts the names shift: split[0] is the whole number,
-                                // split[1] the numerator and split[2] the denominator.
-                                return numerator + (double)denominator / (double)fractionDenominator;
-                            }
+                        int whole;
+                        if (int.TryParse(parts[0], out whole))
+                        {
+                            return whole + (double)numerator / (double)denominator;
                         }
                     }
                 }
